Callers of StartAsyncFindPath can be left waiting forever. The end callback gets false only when the request is refused because the scene is loading. If the search fails, or the creature is not running or is position-locked when the request is made or when the result arrives, nothing is called, even though IsFailedCallback is on. Automation that waits for an answer then stalls.

Every such request should pass false to its end callback, once, while IsFailedCallback is true, and stay silent while it is false. Arrivals and started moves stay as they are, and a null creature is still dropped silently.

StartAsyncFindPath takes an end callback, and a caller that passes one expects to learn how the request turned out. Today that holds for only some outcomes. During scene loading the method calls endCall with false if m_IsFailedCallback is set. When the result holds fewer than two points, AsyncSearchPathEnd calls the callback with true. When a move starts, the callback presumably travels with it. The remaining outcomes produce nothing at all.

There are three silent ones. The creature check in StartAsyncFindPath returns at once for a null, non-running or position-locked creature. AsyncSearchPathEnd does all its work inside the isSucc branch, so a failed search falls straight through. And when a usable path does arrive, a creature that has stopped running matches neither branch, while one that has become locked hits a bare return.

The cause is that the failure report exists only as an inline block under the loading gate. The flag guarding it has a general name, and its property is called IsFailedCallback, yet a plain failed search never consults it. Someone who leaves it at its starting value of true can reasonably believe that failures are reported, and the code honours that belief in one case only. So I treat this as a gap in an existing contract, and no new option is needed.

It matters because some callers hang their own progress on the callback. AutoSceneMove passes m_EndMove together with a portal ID, so an unreachable portal or a briefly locked player gives that automation no signal to stop or try something else. GameTrrigerManager passes null for the callback, and for it nothing changes, since a report needs a callback to call.

I move the flag test and the false call into one private method, ReportFindPathFailed, and use it wherever a request with a creature comes to nothing. Copying the inline block to each exit would also work, but then the flag test would live in four places, and the next exit someone adds would probably forget it. With a single method, the rule about when to speak and when to keep quiet is written once, and the loading gate keeps its present behaviour by calling it.

Another option is to pass isSucc to the callback directly in AsyncSearchPathEnd and ignore the flag there, much as the arrival case does. I reject that because whoever sets IsFailedCallback to false wants failures to be quiet, and a failed search is the plainest failure there is. Arrival is a success, so its call stays outside the flag, exactly as now.

The null creature needs a decision. The callback receives the creature as an argument, and a handler may well read it without checking. Handing it null from a new place would risk turning a quiet return into an exception, so I split the null test off and leave it silent. The loading gate runs before that test and passes on whatever creature it was given, null included; that is today's behaviour and I leave it alone.

On the result side I apply the same rule. A non-null creature that is not running or is locked gets a report, and the branch that starts the move now needs only a non-null creature, because the unfit ones have already been taken out. State is still read before IsLockPostion, and MoveFromPath is reached under the same combined condition as before: creature present, running and not locked. The branches exclude each other, so AsyncSearchPathEnd cannot both report a failure and start a move for one result.

Take a running creature that is position-locked, with a callback and 7 as its parameter, while searches are allowed. Under the present lines IsLockPostion is true, the method returns, and the callback never runs. Under the new lines the null test passes it through, the second test catches it, and the callback receives false, the creature and 7. With IsFailedCallback set to false the same request ends silently in both versions.

Now take a request that was queued normally and whose result comes back with isSucc false. At present nothing happens; afterwards the callback receives false with its own parameter. If the result instead succeeds with one point, the callback still receives true. If it succeeds with three points but the creature became locked in the meantime, today's bare return becomes a call with false, and no move is started in either version.

The flag is read when the failure is reported and not remembered from the time of the request. That matches how the gate reads it now, and it means that switching the flag off also silences searches still under way. Storing a copy with each request would need room in the search item for little gain, so I only record the timing in a comment on the new method.

The main risk is a callback that answers false by asking again immediately. For a locked creature the refusal comes inside the same call, so such a handler would recurse. The loading gate already has this property, which suggests handlers probably cope, but m_EndMove and the callback that SceneTransportMoveComponent passes on should be checked. It also has to be checked whether AsyncSearchPathController reports a cancelled or replaced search as a failure, because the old request's callback would then hear false as well.

Several comments become untrue and have to change with the behaviour. The file header says AsyncSearchPathEnd either reports arrival or starts the move, the note on m_IsFailedCallback says it is read only for loading refusals, and the one on arrival ends by saying that a failed search calls nothing. StartAsyncFindPath has no summary at all, so I give it one that states when endCall receives false, since that is what a caller needs to know. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down one false call for each of these: a request during loading, a locked creature, a non-running creature, a failed search, and a creature that becomes locked or stops running before its result arrives. Each should be repeated with IsFailedCallback off, expecting no call, and with a null callback, expecting no exception. A null creature once searches are allowed should give no call. Finally, a one-point result should still give true even with the flag off, and a longer path for a fit creature should start the move without any failure being reported by the manager.

@@ -3,7 +3,9 @@
  * shared synchronous result item, hooks this class's callbacks into MoveController's static
  * delegates, and tracks scene loading so that every search is refused between SceneLoadBegin and
  * BlockDataReady. StartAsyncFindPath checks the creature, sets the start point and queues a
- * search. AsyncSearchPathEnd then either reports arrival or starts the move. SearchPath does a
+ * search. AsyncSearchPathEnd then reports arrival, starts the move or reports a failure. A request
+ * that is refused or fails passes false to its end callback while IsFailedCallback is true; only a
+ * null creature is dropped silently once searches are allowed. SearchPath does a
  * blocking search through the same gate and reuses one SearchPathItem for each call. Both routes
  * pass any transport-point path to CheckTransportPath, which hands it to a
  * SceneTransportMoveComponent.
@@ -215,6 +217,22 @@
     }
 
     /// <summary>
+    /// 通知请求者寻路失败
+    /// </summary>
+    /// <param name="co">请求移动对象</param>
+    /// <param name="endCall">请求的结束回调</param>
+    /// <param name="endCallParam">结束回调参数</param>
+    private void ReportFindPathFailed(CreatureObject co, MovementActionEndCallBack endCall, object endCallParam)
+    {
+        // IsFailedCallback is read when the failure is reported, not when the request was made, so
+        // switching it off also silences searches that are still under way.
+        if (m_IsFailedCallback && endCall != null)
+        {
+            endCall(false, co, endCallParam);
+        }
+    }
+
+    /// <summary>
     /// 停止寻找路径
     /// </summary>
     /// <param name="co">请求者</param>
@@ -224,8 +242,10 @@
     }
 
     /// <summary>
-    /// Starts true. In the shown code it is read only when a search is refused because the scene is
-    /// loading.
+    /// Starts true. While it is true, an asynchronous request that is refused or fails passes false
+    /// to its end callback: the scene is loading, the search finds no path, or the creature is not
+    /// running or is position-locked. While it is false, such a request ends silently. Arrival is
+    /// reported either way.
     /// </summary>
     private bool m_IsFailedCallback = true;
 
@@ -244,22 +264,35 @@
         }
     }
     
+    /// <summary>
+    /// 开始异步寻路, 成功后移动
+    /// </summary>
+    /// <remarks>
+    /// endCall receives false if the request is refused or fails and IsFailedCallback is true. This
+    /// can happen before the method returns, when the scene is loading or the creature cannot move,
+    /// or later, when the search result arrives. A null creature is dropped without a call once
+    /// searches are allowed.
+    /// </remarks>
     public void StartAsyncFindPath(CreatureObject co, Vector3 endPos, ulong m_TargetID = 0, float offDis = 0, MovementActionEndCallBack endCall = null, object endCallParam = null, object attachObj = null, bool idle = false)
     {
-        // While the scene is loading, endCall receives false only if IsFailedCallback is set;
-        // otherwise the request is dropped silently.
+        // While the scene is loading, every request is refused.
         if (!m_CanSearchNow)
         {
-            if (m_IsFailedCallback && endCall != null)
-            {
-                endCall(false, co, endCallParam);
-            }
+            ReportFindPathFailed(co, endCall, endCallParam);
             return;
         }
 
-        // A null, non-running or position-locked creature returns without calling endCall.
-        if (co == null || co.State != ModelObjectState.Running || co.IsLockPostion)
-        {
+        // endCall takes the creature as an argument, so a null one returns without calling it.
+        if (co == null)
+        {
+            return;
+        }
+
+        // A non-running or position-locked creature cannot start a move, so the request is refused
+        // before anything about the creature is changed.
+        if (co.State != ModelObjectState.Running || co.IsLockPostion)
+        {
+            ReportFindPathFailed(co, endCall, endCallParam);
             return;
         }
 
@@ -302,10 +335,18 @@
     /// <param name="path">路径</param>
     private void AsyncSearchPathEnd(bool isSucc, List<Vector3> path, List<Vector3> transportPath, SearchPathItem data)
     {
-        if (isSucc)
+        if (!isSucc)
+        {
+            // No path was found, so no move will start and the requester has to be told here.
+            if (data.m_Co != null)
+            {
+                ReportFindPathFailed(data.m_Co, data.m_EndCall, data.m_EndCallParam);
+            }
+        }
+        else
         {
             // Fewer than two points means the creature is already at the destination, so only the
-            // end callback runs, with true. A failed search calls nothing.
+            // end callback runs, with true.
             if (path.Count < 2)
             {
                 //此时已经走到目的点
@@ -314,14 +355,14 @@
                     data.m_EndCall(isSucc, data.m_Co, data.m_EndCallParam);
                 }
             }
-            else if (data.m_Co != null && data.m_Co.State == ModelObjectState.Running)
-            {
-                // A creature that became position-locked while the search ran is left where it is,
-                // and its end callback is not called.
-                if (data.m_Co.IsLockPostion)
-                {
-                    return;
-                }
+            else if (data.m_Co != null && (data.m_Co.State != ModelObjectState.Running || data.m_Co.IsLockPostion))
+            {
+                // A creature that stopped running or became position-locked while the search ran is
+                // left where it is, and the request is reported as failed.
+                ReportFindPathFailed(data.m_Co, data.m_EndCall, data.m_EndCallParam);
+            }
+            else if (data.m_Co != null)
+            {
                 ActionInterface.Instance.MoveFromPath(
                     data.m_Co,
                     path.ToArray(),
